Whether a game object collides depends only on its vision layer from the map data. An object on a layer other than the current vision is hidden. It gets no begin contact, its contacts are disabled, and every view switch raises extra end or begin contacts for it. Only objects with layer None escape this. Game code cannot make a single object stay solid and report contacts in every view, for example something that must persist across worlds, without changing its map layer. Add a per-object option for that. With the option on, view switches must not raise spurious contact events for that object.

Three places in the solver decide that the owner is hidden, all with the same condition: `m_owner.po.m_vision_layer` differs from `m_gameContext.vision` and is not `Selectable.Vision_Layer.None`. `BeginContact` returns early on it. `PreSolve` uses it to pick the branch that calls `canSwitch(contact, false)` for player-reacting objects, raises `EndContact` on a vision change and disables the contact. `checkSwitchView` uses it to choose between raising `EndContact` and `BeginContact` for touching contacts when `OldVision` differs from `vision`. The only way out of this logic is the layer value itself, and that comes from the editor data on `po`.

I want a public option on the solver that game code can set on an object's `cSolver`. I make it a plain field, `m_ignoreVision`, defaulting to false so every existing construction keeps today's behaviour. When it is true the owner counts as visible in every view. The three copies of the condition collapse into one private helper, `isOwnerHidden`, which returns false when the option is set and otherwise evaluates the original expression. Changing one shared test is safer than adding the flag to three separate conditions that could drift apart.

I could have made the option override the layer by treating it as None. That breaks down at view switches. Today a None-layer object that is touching something gets `BeginContact` from `checkSwitchView` on every vision change, because it falls into the "visible" branch. An always-solid object has not really begun any new contact when the view flips. So when the option is on, `checkSwitchView` returns right after clearing `m_beganOnSwitch` and raises nothing. The late `BeginContact` in `PreSolve`, which fires when the vision changed, the contact is touching and `m_beganOnSwitch` is false, also gets a `!m_ignoreVision` term. Without it, the early return in `checkSwitchView` would leave `m_beganOnSwitch` false, and `PreSolve` would raise the duplicate begin itself.

I leave the None-layer behaviour as it is. Those objects still get the re-begin on view switches, because changing that would alter events existing levels may depend on. The new option is the way to get the quieter behaviour.

Here is an example. An object sits on layer X, the current vision is Y, and its body touches a player. Today `BeginContact` returns before the mask checks, and `PreSolve` takes the hidden branch. It calls `canSwitch(contact, false)` when `m_collidWith` has `PLAYER`, disables the contact and sets `enableContact` to false, so the player passes through. With `m_ignoreVision` true, `BeginContact` carries on to the collision-mask tests and the top or side callbacks. `PreSolve` takes the visible branch: the restitution, ground-shape and freeze checks followed by normal accumulation. The player stands on or pushes against the object.

Now the vision switches from Y to X while they touch. Today `checkSwitchView` sees the owner as visible, raises `BeginContact` and sets `m_beganOnSwitch`. With the option on, no begin or end is raised by either `checkSwitchView` or the late begin. The contact simply continues. With the option off, `isOwnerHidden` evaluates the exact original expression, and the early returns and the extra condition are all gated on the flag, so nothing changes.

`EndContact` never looked at vision, so it stays as it is. When the option is on it is only reached from Box2D, never from the view-switch paths. Those paths are the hidden branch in `PreSolve` and the hidden branch in `checkSwitchView`, and neither can run when the helper reports the owner visible.

Subclasses such as `playerContactSolver`, `buttonContactSolver` and `B2GameObjectContactSolver` override these methods. They probably call into the base for the vision logic, but they may have their own layer checks, and those would not know about the option. That still has to be checked per subclass. I keep the option on the base class so that any subclass calling `base.BeginContact` or `base.PreSolve` picks it up automatically.

The file header and the `checkSwitchView` summary describe the vision filtering and the switch behaviour, so both need a sentence about the option. The comment on the late `BeginContact` also needs updating, since it now skips ignoring solvers.

A test should pin down the following. With the option on, an object on a non-current layer keeps its contact enabled and receives `OnCollide` or `onTopCollid`. A touching contact across a vision change produces neither `LeaveContact` nor a second begin callback. With the option off, the hidden-layer, None-layer and switch cases produce the same calls as today.

@@ -6,6 +6,8 @@
  * game's vision can raise Begin or End contact. It then disables contacts that are hidden,
  * switched off, lack mutual restitution or are blocked by the owner's freeze. For live touching
  * contacts it accumulates normals and ground flags on both objects.
+ * A solver with m_ignoreVision set treats its owner as visible in every view: none of these
+ * vision checks hide it, and a view switch raises no extra Begin or End contact for it.
  */
 using System;
 using Box2D.net;
@@ -25,6 +27,23 @@
         /// PreSolve call.
         /// </summary>
         private bool m_beganOnSwitch;
+        /// <summary>
+        /// When true the owner collides and reports contacts whatever the game's current vision,
+        /// and a change of vision raises no extra Begin or End contact for it.
+        /// </summary>
+        public bool m_ignoreVision = false;
+
+        /// <summary>
+        /// True when the owner sits on a vision layer other than the current one (and not None),
+        /// unless the solver is set to ignore vision.
+        /// </summary>
+        private bool isOwnerHidden()
+        {
+            if (m_ignoreVision) return false;
+
+            return m_owner.po.m_vision_layer != m_gameContext.vision
+                && m_owner.po.m_vision_layer != Selectable.Vision_Layer.None;
+        }
         public gameobjectContactSolver(GameObject g, GameContext gc)
             : base(gc)
         {
@@ -49,8 +68,7 @@
             }
 
             //l'objet est dans une map qu'on ne voit pas
-            if (m_owner.po.m_vision_layer != m_gameContext.vision
-                && m_owner.po.m_vision_layer != Selectable.Vision_Layer.None)
+            if (isOwnerHidden())
             {
                 return;
             }
@@ -209,8 +227,7 @@
             checkSwitchView(contact);
 
             //l'object n'est pas dans le champ de vision de --> pas de contact
-            if (m_owner.po.m_vision_layer != m_gameContext.vision
-                && m_owner.po.m_vision_layer != Selectable.Vision_Layer.None)
+            if (isOwnerHidden())
             {
                 // A hidden object that reacts to players tells its owner that switching is not
                 // allowed while the contact is touching.
@@ -281,9 +298,10 @@
 
                 // A touching contact that becomes visible after a view change gets its
                 // BeginContact now unless checkSwitchView already raised it, since Box2D will
-                // not raise it again.
+                // not raise it again. A solver ignoring vision never became visible, so it skips
+                // this.
                 if( m_gameContext.vision != m_gameContext.OldVision 
-                    && contact.IsTouching() && !m_beganOnSwitch)
+                    && contact.IsTouching() && !m_beganOnSwitch && !m_ignoreVision)
                 {
                     BeginContact(contact);
                 }
@@ -390,15 +408,16 @@
         /// Clears m_beganOnSwitch on every call. Only when the vision differs from OldVision does
         /// it raise EndContact for a touching contact on a hidden owner, or BeginContact for a
         /// visible one. In the second case it sets the flag so PreSolve skips its own late
-        /// BeginContact.
+        /// BeginContact. A solver ignoring vision raises nothing here.
         /// </summary>
         private void checkSwitchView(Contact contact)
         {
             m_beganOnSwitch = false;
+            if (m_ignoreVision) return;
+
             if (!(m_gameContext.OldVision == m_gameContext.vision))
             {
-                if (m_owner.po.m_vision_layer != m_gameContext.vision
-                    && m_owner.po.m_vision_layer != Selectable.Vision_Layer.None)
+                if (isOwnerHidden())
                 {
                     if (contact.IsTouching())
                     {
